While a player types into an input box, the box keeps showing the old text. Only after the keyboard is done does the player see that everything past the byte limit was cut off. The box should show, as the player types, exactly the text it would keep, and next to its frame how many bytes are typed against the limit, clearly marked when over. A box with no frame assigned just goes without the count. Cancelling or losing focus must bring back the earlier text, result callbacks must still fire only for committed text, and the reported length must stay that of the committed text.

In each GUI pass the editing box takes the keyboard's text, trims it, cuts it to nMaxByte and puts the outcome in strMaking. That string is just what the box would keep, but it never reaches msText until UpdateText runs. So the useful answer already exists on every pass and is simply not shown.

The cost falls on anyone who types too much. Take a box showing "ab" with nMaxByte at 7 and a player who enters three Hangul syllables of 3 bytes each. At present strMaking becomes the first two syllables, 6 bytes, while the box goes on showing "ab". When the keyboard reports done, the third syllable is gone, and nothing has said why. With live display the box shows two syllables as soon as the third is typed, and the count beside it reads "9/7" in red.

The shortest route would be to call UpdateText on every pass, but that method is also the commit: it ends by invoking cbResult. The account page hooks its redeem code box up through cbResult, and that handler probably acts on the code it is given, so handing it every half-typed prefix would be wrong. I therefore separate showing from committing. ShowText pushes a string into msText and activates its object, PreviewText uses it while typing, and UpdateText uses it and then reports.

Showing the edit in msText has a consequence I have to deal with. Today msText.strText doubles as the memory of the last committed text: the cancel branch reads it back, and the keyboard is opened with it. Once msText carries the preview, cancel would restore the very text the player wants to throw away. The box needs its own record of what was there before, so strBefore is filled when the edit begins and refreshed at every commit.

Refreshing it inside UpdateText matters for a case that is easy to miss. SetDefault assigns strMaking and goes through UpdateText, and it can be called while the box is being edited. A cancel after that currently ends on the new default, because msText holds it. With strBefore updated in UpdateText, ahead of the callback, cancel still ends on the default. The next GUI pass does show the keyboard's text again, which is what a live display should do.

Visibility needs the same care as the text. UpdateText activates msText's game object, which suggests that it may start out inactive in some boxes. A preview has to activate it too, or the typing would not appear. If the player then cancels, the object should go back to being inactive, as it would be today. So the edit also remembers activeSelf in bShownBefore, and a commit sets that to true, since committed text stays on show.

Losing focus is the second way out of an edit without a commit. At present SetFocus(false) on the editing box clears editing and closes the keyboard, so msText keeps its old text and no callback fires. With a preview on screen that would leave uncommitted text in the box, so I call CancelEdit there before clearing editing. The outcome for the player is the same as now. One small difference is that strMaking also returns to the committed text, where today it keeps the abandoned typing.

Moving focus from one box to another stays a commit: the previous box's UpdateText runs before editing changes hands. BeginEdit comes straight after that assignment and before the keyboard opens, so it reads the new box's settled text. It also sets strMaking to that text, which gives PreviewText a sound starting point for its comparison. Tapping the box that is already editing commits first and then begins again from the committed text, which is consistent.

OnGUI can run several times per frame, and msText.UpdateText is probably not free, as it is what redraws the text. PreviewText therefore returns at once when the cut text equals strMaking. I compare with strMaking and not with msText.strText, so that if msText ever stores its text in a slightly different form, the preview does not refresh itself on every pass.

GetLength is public and returns the length of msText.strText. Left alone, it would begin to count half-typed text during an edit. While this box is editing it now returns the length of strBefore, so callers keep getting the committed length. Code that reads msText.strText directly during an edit will see the preview instead. That follows from showing the text live, but it is worth checking whether any page relies on it.

For the count, the class already has what it needs: a skin that OnGUI applies, a uiBox transform, and GetRect, which returns a renderer's rectangle in GUI coordinates with Y already flipped. DrawCounter places the label just above the top right corner of that rectangle, because the on-screen keyboard usually takes the lower part of the screen. The Y position is held at zero or more, so a box at the very top does not push the count out of view.

I count the trimmed typed text and not the cut text. Counting the cut text would stop at "6/7" in the example above and hide the reason the third syllable is missing. Some boxes may have no uiBox assigned, or one without a renderer, and the scene may have no main camera; in those cases the count is skipped and the live text still works. The content colour is put back after drawing, so the red does not spill over into other GUI code.

The count and the cut must agree on what a byte is. makeShort currently encodes a prefix into an array only to take its Length. I let it call GetByteCount, which is the same measure DrawCounter uses and gives the same number for the same characters. The limit test stays "less than or equal", so text of exactly nMaxByte bytes is kept whole, and the count turns red only when strictly above the limit.

Tests should pin the transitions. With "ab" committed and a limit of 7, typing the three syllables shows two of them, fires no callback and leaves GetLength at 2. Cancel, and likewise SetFocus(false), then shows "ab" again with no callback. Done reports the two-syllable text once, and GetLength is 2 here as well, so a second case with "abcd" is needed to tell old from new. A box whose text object starts inactive should be inactive again after a cancel, and SetDefault in the middle of an edit followed by a cancel should end on the default.

@@ -7,7 +7,7 @@
 		
 	public GUISkin	skin;
  	public string	strMaking;
-	public Transform uiBox;
+	public Transform uiBox;		// frame of the box, the byte counter is drawn at its top right corner
 	public csMsText	msText;
 	public int		nMaxByte;
 	public bool		bMultiLine;
@@ -17,6 +17,11 @@
 	/// </summary>
 	static csMsInputBox editing;
 	bool	bDirty;
+
+	// What an edit that is not committed goes back to. msText itself shows the text being typed.
+	string	strBefore = string.Empty;
+	bool	bShownBefore;
+
 	public OnCompleted cbResult = null;
 	
 	private static TouchScreenKeyboard keyboard = null;
@@ -39,10 +44,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Commits strMaking: shows it, makes it the text a cancel goes back to, and reports it.
+	/// </summary>
 	public void UpdateText()
 	{
-		msText.UpdateText(strMaking);
-		msText.gameObject.SetActive(true);
+		ShowText(strMaking);
+		strBefore = msText.strText;
+		bShownBefore = true;
 
 		if( cbResult != null )
 		{
@@ -58,6 +67,10 @@
 	
 	public int GetLength()
 	{
+		// While editing, msText holds the preview, so the committed text is measured instead.
+		if( editing == this )
+			return strBefore.Length;
+
 		return msText.strText.Length;
 	}
 	
@@ -70,12 +83,17 @@
 			if( editing != null )
 				editing.UpdateText();
 			editing = this;
+			BeginEdit();
 			keyboard = TouchScreenKeyboard.Open(editing.msText.strText, TouchScreenKeyboardType.Default, false, false, false, false, string.Empty);
 		}
 		else
 		{
 			if( editing == this )
+			{
+				// Losing focus does not commit, so the preview must not stay in the box.
+				CancelEdit();
 				editing = null;
+			}
 			// The keyboard is closed only when no box is left editing, so losing focus on a box
 			// that isn't editing keeps another box's keyboard open.
 			if( editing == null ) // editing이 공백은 안된다.
@@ -83,6 +101,46 @@
 		}
 	}
 	
+	void ShowText(string str)
+	{
+		msText.UpdateText(str);
+		msText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Remembers what the box shows now, so that an edit that is not committed can be undone.
+	/// </summary>
+	void BeginEdit()
+	{
+		strMaking = msText.strText;
+		strBefore = msText.strText;
+		bShownBefore = msText.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Shows the text being typed without reporting it. Called every GUI pass, so msText is
+	/// touched only when the text has changed.
+	/// </summary>
+	void PreviewText(string strTyped)
+	{
+		if( strTyped == strMaking )
+			return;
+
+		strMaking = strTyped;
+		ShowText(strMaking);
+	}
+
+	/// <summary>
+	/// Puts the last committed text back, hidden again if it was hidden before the edit.
+	/// </summary>
+	void CancelEdit()
+	{
+		strMaking = strBefore;
+		if( msText.strText != strBefore )
+			msText.UpdateText(strBefore);
+		msText.gameObject.SetActive(bShownBefore);
+	}
+
 	public override bool OnClick(int idButton, object param)
 	{
 		SetFocus(true);
@@ -112,14 +170,15 @@
 		
 		if( editing == this && keyboard != null )
 		{
-			// Keyboard text is read each GUI pass, trimmed and cut to the byte limit before cancel
-			// or done is checked.
-			strMaking = makeShort(keyboard.text.Trim(), editing.nMaxByte);
+			// Keyboard text is read each GUI pass and trimmed, and the part that fits the byte limit
+			// is shown in the box before cancel or done is checked.
+			string strTyped = keyboard.text.Trim();
+			PreviewText(makeShort(strTyped, nMaxByte));
 			
 			if( keyboard.wasCanceled )
 			{
 				// Cancel restores the last committed text, discarding the edit.
-				strMaking = msText.strText;
+				CancelEdit();
 				editing = null;		// handled here, so CloseKeyboard does not commit (and report) the text again
 				CloseKeyboard();
 			}
@@ -128,6 +187,10 @@
 				UpdateText();
 				editing = null;
 				CloseKeyboard();
+			}
+			else
+			{
+				DrawCounter(strTyped);
 			}
 		}
 	}
@@ -150,6 +213,30 @@
 	}
 
 	/// <summary>
+	/// Draws the typed size against the limit in UTF-8 bytes, e.g. "9/7", in red when the text is
+	/// too long and gets cut. Without a visible uiBox there is no place for it and nothing is drawn.
+	/// </summary>
+	void DrawCounter(string strTyped)
+	{
+		if( uiBox == null || uiBox.renderer == null || Camera.main == null )
+			return;
+
+		int nTyped = System.Text.Encoding.UTF8.GetByteCount(strTyped);
+		GUIContent label = new GUIContent(nTyped + "/" + nMaxByte);
+		Vector2 size = GUI.skin.label.CalcSize(label);
+		Rect rc = GetRect(uiBox);
+
+		// Above the box, because the keyboard usually covers the lower part of the screen.
+		Rect rcLabel = new Rect(rc.xMax - size.x, Mathf.Max(0f, rc.y - size.y), size.x, size.y);
+
+		Color colBefore = GUI.contentColor;
+		if( nTyped > nMaxByte )
+			GUI.contentColor = Color.red;
+		GUI.Label(rcLabel, label);
+		GUI.contentColor = colBefore;
+	}
+
+	/// <summary>
 	/// Returns the longest prefix whose UTF-8 size fits nBytes, e.g. three 3-byte characters with a
 	/// limit of 7 keep two; a surrogate pair is never cut, and if even one character is too large
 	/// the result is empty.
@@ -161,7 +248,7 @@
 		for(int i = chars.Length; i > 0; i--)
 		{
 			if( char.IsHighSurrogate(chars[i-1]) ) continue;
-			if( System.Text.Encoding.UTF8.GetBytes(chars, 0, i).Length <= nBytes ) {
+			if( System.Text.Encoding.UTF8.GetByteCount(chars, 0, i) <= nBytes ) {
 				return new string(chars, 0, i);
 			}
 		}
